Once the end-of-game summary starts fading in its texts one by one, nothing can cut it short, and CanHide stays false until the last text has faded. Players should be able to skip straight to the fully shown summary and dismiss it sooner.

Init starts the AnimateText coroutine by name. That coroutine activates each text in m_Texts and raises its alpha from 0 towards 1 in steps of deltaTime/m_FadeTime. Between texts it waits m_WaitTime. m_AnimatingText is true for the whole run, so CanHide returns false until the last fade ends. The only way to stop the coroutine early is Hide, and Hide also hides every text again. There is no way to say "show everything now". The game scene sets m_FadeTime to 0.3 and m_WaitTime to 0.2 and uses eight texts. The sequence therefore takes about 8 × 0.3 + 7 × 0.2 = 3.8 seconds before the screen can be hidden.

I want a public operation that ends the animation and leaves the summary fully visible. It stops the coroutine the same way Hide does, with StopCoroutine("AnimateText"), which works because Init started it by that string. It then clears m_AnimatingText and shows every text at full opacity. I keep this apart from Hide instead of adding a flag to it, because Hide means "make the screen invisible" and already has callers that rely on that. For showing the texts I add a private helper next to HideTexts. It mirrors HideTexts: it activates each text, sets its color alpha to 1.0 and commits it, just as the coroutine does at the end of each fade.

Edge cases: texts the coroutine has not reached yet are still inactive and may hold any alpha, so the helper sets alpha explicitly instead of only activating them. If no animation is running, the new method returns at once. That covers calls after Hide, and calls after the fade has already finished, when everything is shown anyway. m_Visible is left alone, so IsActive reports the same as before. Init, Hide and the coroutine itself do not change, so current callers behave as they do today.

Example: the skip is called about one second after Init. At that point the first two texts are roughly shown and the rest are hidden, and CanHide is false. Afterwards all eight texts are active at alpha 1 and CanHide returns true. A test should check both of these, and also check that calling the skip when no animation is running changes nothing.

@@ -55,6 +55,17 @@
         return !m_AnimatingText;
     }
 
+    public void FinishAnimation()
+    {
+        if (!m_AnimatingText)
+        {
+            return;
+        }
+        StopCoroutine("AnimateText");
+        m_AnimatingText = false;
+        ShowTexts();
+    }
+
     public void SetTextsByLanguageSettings(EGameMode gameMode)
     {
         // FAST mode leaves every label with the text it already holds.
@@ -87,6 +98,18 @@
     public bool IsActive()
     {
         return m_Visible;
+    }
+
+    void ShowTexts()
+    {
+        foreach (tk2dTextMesh text in m_Texts)
+        {
+            text.gameObject.SetActiveRecursively(true);
+            Color color = text.color;
+            color.a = 1.0f;
+            text.color = color;
+            text.Commit();
+        }
     }
 
     void HideTexts()
